The converter turns raw amplitude samples into values, but nothing takes a value back to a sample. Code that holds a level in percent and wants to compare it with raw data has to rebuild the scaling itself, including the shift by one that applies to signed intervals. Offer the opposite conversion for a single value and for an array of values, using the scaling the converter was built with. The answer should be the nearest sample that lies within the sample interval, with out-of-range values landing on its nearest end. Existing conversions must keep their results.

Today the converter works in one direction. It holds one delegate from an int to a float and one from a short array to a float array, and the public methods only forward to them. The multiplier is a local of the constructor, captured by the lambdas, so once an instance exists nobody outside can ask what a step is worth. Anyone who has a level in percent and wants the matching raw sample must start again from the intervals.

That is easy to get wrong because there are two formulas. With a non-negative Begin the value is simply the sample times the multiplier. With a negative Begin the sample first gains one, or drops by the whole span if it lies above the interval's maximum. A caller who divides by the step size and stops there is right for the first kind and one sample off for the second. The decision between the two is already made in the constructor, so the way back belongs there as well.

I therefore add a third delegate, `_inverseConverter`, set in each branch next to the forward lambda it mirrors. The other obvious route is to expose the multiplier as a property, but that would still leave callers to know about the shift. Keeping the branch inside the constructor means a caller asks `ToSample` and never learns which formula is active.

For the interval 0 to 255 onto 0 to 100, the present code turns sample 51 into 20, and there is no call that turns 20 into anything. With the new lines, 20 divided by the multiplier gives a hair under 51, because the multiplier is a float and 100/255 is not exact in it. Truncating would answer 50, so the position has to be rounded. `ToSample(20f)` then gives 51, and `ToSample(100f)` gives 255.

For the signed interval -32768 to 32767 with a value span of 200, one step is 200/65536, about 0.00305. Sample 32767 becomes 32768 steps, which is 100. Going back, 100 divided by the step is 32768, less one is 32767. A value of 0 gives -1, which looks odd at first but is right: the forward formula maps -1 to exactly 0 and sample 0 to one step above it.

The signed formula is not one-to-one over every int it accepts. Sample 65535 is above the maximum, so it becomes -1 step, and sample -2 also becomes -1 step. Only one of them can be the answer on the way back. I choose the one inside the interval, -2, since that is the range the converter was built for, and I say so in the comment beside the lambda.

Values beyond the interval need a rule too. On the signed side even -100 is beyond it: it works out to -32769, one step under the lowest sample, whose own value is about -99.997. Throwing for the nominal lower bound would be unhelpful, so I clamp to the ends of the interval. A request for 250 gives 32767 in the same way. The two bounds are read once at the top of the constructor and shared by both branches.

The rounding and clamping sit in a small static helper, `ToNearestSample`, because both branches need them unchanged. It compares as double before it casts, since casting a double outside the int range gives no defined result. A value span of zero makes the step zero, and then a value of 0 yields NaN; writing the first test as a negated greater-than sends NaN to the lowest sample rather than into the cast. I divide in double so that the division adds no noticeable error of its own to that of the float multiplier.

For arrays I return `int[]` rather than `short[]`. A sample interval may end above 32767, and a short would silently wrap such a sample to a negative number. The int result can also be fed straight back into the single-sample `ToFloat`. The array overload loops over the one inverse delegate instead of getting its own lambda in each branch; that costs a delegate call per element, but I expect levels and curves here to be short compared with whole scans, and it avoids writing each formula twice more.

Nothing changes for existing callers. The forward lambdas and both `ToFloat` methods keep their bodies, and the factories that callers use keep their signatures. The CSV export applies its own gain factor after converting, and the converter knows nothing of that, so anyone going back from such a figure has to divide the gain out first. The comments that speak of two delegates would become false, so the header and the field summary are reworded.

Tests should pin the round trip for samples inside both kinds of interval, including both ends, then the clamped cases: 250 and -100 on the signed converter, and a negative value on the unsigned one, which gives 0. The 0 to -1 case deserves its own assertion, since it is what a missing shift would break. I would not pin values halfway between two samples: 50 on the 0 to 100 scale sits at 127.5 on paper but just below it with the float multiplier, so it lands on 127, and either neighbour is a fair answer.

@@ -1,9 +1,10 @@
 /*
- * Converts raw integer amplitude samples into float values by linear scaling, choosing between two
- * formulas from the sample and value intervals it is built with. The constructor picks the formula
- * once and captures it in two delegates, one for single samples and one for short arrays, so later
- * calls only apply a fixed multiplier. Instances come only from the two static factories, the
- * second reading its bounds from an AscanDescriptor.
+ * Converts raw integer amplitude samples into float values by linear scaling, and values back into
+ * the nearest sample, choosing between two formulas from the sample and value intervals it is built
+ * with. The constructor picks the formula once and captures it in three delegates, one for single
+ * samples, one for short arrays and one for the way back, so later calls only work with a fixed
+ * multiplier. Instances come only from the two static factories, the second reading its bounds from
+ * an AscanDescriptor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,16 +15,19 @@
     public class SampleConverter
     {
         /// <summary>
-        /// Both delegates are set once in the constructor and share the same formula and
-        /// multiplier.
+        /// All three delegates are set once in the constructor and share the same formula and
+        /// multiplier; _inverseConverter runs the formula backwards.
         /// </summary>
         private Func<int, float> _converter;
+        private Func<float, int> _inverseConverter;
         private Func<short[], float[]> _converterArray;
 
         private SampleConverter(IntInterval sampleInterval, FloatInterval valueInterval)
         {
             var samplingRange = (uint)sampleInterval.Length;
             float valueRange = valueInterval.Length;
+            var lowestSample = sampleInterval.Begin;
+            var highestSample = sampleInterval.End;
 
             // A negative Begin selects the signed formula, where the span gains one so it counts
             // every sample value: -32768 to 32767 gives 65536, and a value span of 200 then gives
@@ -43,6 +47,13 @@
                                  return (sample > samplingMaximum ? sample - (int)samplingRange : sample + 1) *
                                         sampleMultiplier;
                              };
+
+                // Undoes the shift by one and answers inside the interval, so 100 gives 32767 and
+                // -0.003 gives -2, not the 65535 that maps there too. -100 lies one step below the
+                // lowest sample and gives -32768.
+                _inverseConverter = value => ToNearestSample(value / (double)sampleMultiplier - 1,
+                                                             lowestSample,
+                                                             highestSample);
 
                 _converterArray = sampleArray =>
                                   {
@@ -65,6 +76,10 @@
 
                 _converter = sample => sample * sampleMultiplier;
 
+                _inverseConverter = value => ToNearestSample(value / (double)sampleMultiplier,
+                                                             lowestSample,
+                                                             highestSample);
+
                 _converterArray = sampleArray =>
                                   {
                                       float[] returnedArray = new float[sampleArray.Length];
@@ -86,6 +101,43 @@
         /// </summary>
         public float[] ToFloat(short[] sampleArray) => _converterArray(sampleArray);
 
+        /// <summary>
+        /// Returns the sample whose value is nearest to the given one. Values beyond the sample
+        /// interval give its nearest end.
+        /// </summary>
+        public int ToSample(float value) => _inverseConverter(value);
+
+        /// <summary>
+        /// Returns a new array of the same length and leaves the input unchanged. The samples are
+        /// int because an interval may end above the range of short.
+        /// </summary>
+        public int[] ToSample(float[] valueArray)
+        {
+            int[] returnedArray = new int[valueArray.Length];
+            for (int i = 0; i < valueArray.Length; i++)
+            {
+                returnedArray[i] = _inverseConverter(valueArray[i]);
+            }
+
+            return returnedArray;
+        }
+
+        private static int ToNearestSample(double position, int lowestSample, int highestSample)
+        {
+            // Negated so that NaN, the result of 0 with a value span of zero, ends here as well.
+            if (!(position > lowestSample))
+            {
+                return lowestSample;
+            }
+
+            if (position >= highestSample)
+            {
+                return highestSample;
+            }
+
+            return (int)Math.Round(position, MidpointRounding.AwayFromZero);
+        }
+
         public static SampleConverter CreateNewFromIntervals(IntInterval sampleInterval,
                                                              FloatInterval valueInterval) =>
             new SampleConverter(sampleInterval, valueInterval);
